The dataset dialog tests only check a load where the user asks for activities to be aligned. Nothing pins down what comes back when alignment is declined, when the user changes their mind before submitting, or when a second dataset is loaded with a different choice from the first. The existing checks on Design and Procure would also pass if neither activity were loaded at all, and the load in the stored-dataset test has its result thrown away. Please cover these cases and tighten those checks, so a broken alignment choice cannot slip through. Existing checks must stay.

The unaligned-activities dialog asks one question that matters, whether to align, and the tests give it one checked answer. The long load test sends NewSetShouldAlignActivities(true), submits both dialogs, and then checks that alignActivities is true and that Design starts on minute 0. If the program ignored the choice and aligned everything, that test would still pass. A test that only ever says yes cannot tell a working switch from one that is stuck on.

LoadThroughDialogs already exists to walk the three steps, but it has no way to answer the question. It goes straight from LoadDataset to SubmitUnalignedActivities, so whatever the model holds at that moment is what gets submitted. That is probably why the long test spells the same three steps out again: it needs to send a message between the first and second step, and to look at the rows of each dialog on the way. Two copies of the same walk are the awkward part here, and every new alignment case would otherwise add another.

So I let the helper take the choices. It accepts any number of booleans, sends one NewSetShouldAlignActivities for each in order while the unaligned dialog is open, and then submits. Calling it with no arguments sends nothing, so the call that exists today, which passes none, walks exactly the steps it walks now. A single optional bool looks simpler, but with a default of false it would quietly start sending a message in the stored-dataset test, and it could not express a user who ticks the box and then unticks it.

The helper also has to give back more than the final message, because the long test checks the rows of both dialogs. The alternatives are callbacks between the steps, or reading the model after the load. Callbacks make the tests harder to read. Reading the model afterwards depends on the dialog keeping its items once the load is over, which I would have to check and which is not something the tests should rest on. I prefer that the helper picks up unalignedActivityItems and rdaConversionItems at the moment each dialog is shown, and returns them together with the DatasetLoaded in a small private record.

The record holds the items as the model gives them, not the joined text. Rows reads Value on the option, and that throws when there is nothing in it. A load that lists nothing in one of the dialogs is legitimate, and it should not fail inside the helper when the test never asked about those rows. Leaving Rows to the tests keeps that failure where someone actually makes a claim about the list.

There is a second weakness in the long test. The Design and Procure checks use Assert.All over a filtered sequence, and Assert.All is satisfied by an empty one. If the loader dropped A1010 from every schedule, the filter would give nothing and the minute check would pass without looking at a single start. The same holds for A1030 and its activity type.

Comparing whole lists closes that. The dataset in that test is already asserted to hold demo-1.xer and demo-3.xer, so I expect one Design per snapshot and compare the minutes with 0 and 0. With both Design activities missing, the present line sees an empty sequence and passes; the new one compares an empty array with two zeros and fails. With both present and aligned, both versions pass. Procure gets the same treatment with two TaskDependent values. This does assume that the code appears once in each schedule, which is probably so for an activity code within one project.

These extractions are needed in several tests, so DesignStartMinutes, ProcureTypes and SnapshotFiles become small static helpers that take the loaded message. The long test then reads as expected values against named facts, and the new tests do not repeat the walk through schedules and Activities. The checks on alignActivities, on resourceDependentCounts, on datasetName and on isBusy stay as they are.

The main new case is a theory over the choices made while the dialog is open. Its rows are true alone, false alone, true then false, and false then true. The comment beside the present check says that Design starts at 08:30 before alignment, so the unaligned outcome is minute 30 and the aligned one minute 0. For the choices true then false, the helper sends both messages before it submits, the last one is false, and the test expects alignActivities to be false and the minutes to be 30 and 30. The present helper cannot make that run at all, since it takes no choice.

The mixed rows are worth having, since they catch a different mistake from the single ones. A model that only ever turns the flag on would pass true and false separately, because false alone never needs to undo anything. Only true followed by false shows it. I assert only the minute and not the full time, because the present check goes no further than that and I do not want to guess whether 08:30 goes to eight or nine o'clock.

The same theory checks that the choice leaves other things alone. Design must be listed in the unaligned dialog whichever way the user answers, because the list is shown before the answer is given. Procure must still come back task dependent with no resource-dependent counts left, since that is the other dialog's business. I also compare the bytes of demo-1.xer before and after the load: aligning is something done to the loaded schedules, and the user's snapshot file should never be rewritten by it.

The other new case is about carry-over between datasets. One dialog session can load an aligned dataset, open a new one and load that with alignment declined. I load demo-1 aligned, reopen the dialog, send OpenNewDataset, add demo-2 and load it with false. The second must come back with minute 30 and its flag off, and the first, still held by the test, must keep minute 0 and its flag on. Different files are used so that the two stored datasets should not share a name, which keeps naming rules out of a test about alignment.

In the stored-dataset test the load is only a way to get something into the database, and its result is dropped. The test deactivates demo-2 just before, so the loaded snapshots should be demo-3.xer only, and saying so costs one line. I leave the alignment choice out of that call on purpose. What the model starts with is a default that the present lines do not state, and I would rather not fix it as a promise by accident or alter what that test stores.

What I am not covering is whether a quick load reuses the alignment answer that was stored with the dataset. That seems likely, but it depends on what is saved, and it needs to be confirmed before a test claims it. Everything here stays inside the test class: the record and the helpers are private, no message is sent that the tests do not send already, and nothing in the program itself has to change.

@@ -43,6 +43,16 @@
     readonly List<Msg> sent = new();
 
     /// <summary>
+    /// What one load went through: the items each of the two dialogs held when it was shown, and
+    /// the message the load ended in. The items are kept as the model gives them, since a dialog
+    /// may list nothing and Rows would throw on it.
+    /// </summary>
+    sealed record DialogLoad(
+        FSharpValueOption<SuperListBoxItem[]> UnalignedItems,
+        FSharpValueOption<SuperListBoxItem[]> RdaItems,
+        ExternalMsg.DatasetLoaded Loaded);
+
+    /// <summary>
     /// Each test gets its own copies of the demo snapshots.
     /// </summary>
     public DatasetDialogTests()
@@ -113,13 +123,22 @@
     /// <summary>
     /// The three steps of a load: LoadDataset leads to the unaligned-activities dialog, its submit
     /// leads to the resource-dependent conversion dialog, and that submit ends in an External
-    /// DatasetLoaded.
-    /// </summary>
-    ExternalMsg.DatasetLoaded LoadThroughDialogs()
+    /// DatasetLoaded. The alignment choices are sent in order while the unaligned-activities
+    /// dialog is open, as a user switches alignment on and off before submitting; without any, the
+    /// model's own setting is submitted.
+    /// </summary>
+    DialogLoad LoadThroughDialogs(params bool[] alignChoices)
     {
         Run(Msg.LoadDataset, m => m.IsShowUnalignedActivitiesDialog);
+        // Each dialog's items are taken while it is shown, so no test depends on the model keeping
+        // them after the load.
+        var unalignedItems = model.unalignedActivityItems;
+        foreach (var align in alignChoices)
+            Send(Msg.NewSetShouldAlignActivities(align));
         Run(Msg.SubmitUnalignedActivities, m => m.IsShowRdaConversionDialog);
-        return (ExternalMsg.DatasetLoaded)((Msg.External)Run(Msg.SubmitRdaConversion, m => m.IsExternal)).Item;
+        var rdaItems = model.rdaConversionItems;
+        var loaded = (ExternalMsg.DatasetLoaded)((Msg.External)Run(Msg.SubmitRdaConversion, m => m.IsExternal)).Item;
+        return new DialogLoad(unalignedItems, rdaItems, loaded);
     }
 
     [Fact]
@@ -139,27 +158,51 @@
         Send(Msg.NewSetSnapshotIsActive(FileNode("demo-2.xer").children[0].id, false));
         Assert.Equal((3, 3, 2), Stats);
 
-        Run(Msg.LoadDataset, m => m.IsShowUnalignedActivitiesDialog);
+        // Alignment is switched on before submitting, so the loaded schedules come back aligned.
+        var load = LoadThroughDialogs(true);
         // The unaligned dialog lists Design, whose start is not on a whole hour.
-        Assert.Contains("Code = A1010, Name = Design, chances = act. start = ", Rows(model.unalignedActivityItems));
-        // Alignment is switched on before submitting, so the loaded schedules come back aligned.
-        Send(Msg.NewSetShouldAlignActivities(true));
-        Run(Msg.SubmitUnalignedActivities, m => m.IsShowRdaConversionDialog);
-        Assert.Contains("Code = A1030, Name = Procure", Rows(model.rdaConversionItems));
-        var loaded = (ExternalMsg.DatasetLoaded)((Msg.External)Run(Msg.SubmitRdaConversion, m => m.IsExternal)).Item;
-
+        Assert.Contains("Code = A1010, Name = Design, chances = act. start = ", Rows(load.UnalignedItems));
+        Assert.Contains("Code = A1030, Name = Procure", Rows(load.RdaItems));
+
+        var loaded = load.Loaded;
         var dataset = loaded.Item3;
         // Only active snapshots are loaded: the deactivated demo-2 is left out.
-        Assert.Equal(new[] { "demo-1.xer", "demo-3.xer" }, dataset.snapshots.rawArrayUnsafe.Select(s => Path.GetFileName(s.filePath)));
+        Assert.Equal(new[] { "demo-1.xer", "demo-3.xer" }, SnapshotFiles(loaded));
         Assert.True(dataset.alignActivities);
-        // Submitting the conversion dialog leaves no resource-dependent activities, as the next
-        // checks show for Procure.
+        // Submitting the conversion dialog leaves no resource-dependent activities, as the last
+        // of the next checks shows for Procure.
         Assert.Empty(dataset.resourceDependentCounts);
-        var activities = dataset.schedules.rawArrayUnsafe.SelectMany(schedule => schedule.Activities.rawArrayUnsafe).ToArray();
-        // Design's 08:30 start now falls on minute 0.
-        Assert.All(activities.Where(a => a.Code == "A1010"), design => Assert.Equal(0, design.ActualStart.Value.Minute));
-        Assert.All(activities.Where(a => a.Code == "A1030"), procure => Assert.Equal(ActivityType.TaskDependent, procure.ActivityType));
+        // Design's 08:30 start now falls on minute 0. Whole lists are compared, one entry for each
+        // snapshot, so an activity missing from a schedule fails too.
+        Assert.Equal(new[] { 0, 0 }, DesignStartMinutes(loaded));
+        Assert.Equal(new[] { ActivityType.TaskDependent, ActivityType.TaskDependent }, ProcureTypes(loaded));
         Assert.Equal("demo-1", loaded.datasetName);
+        Assert.False(model.isBusy);
+    }
+
+    [Theory]
+    [InlineData(0, new[] { true })]
+    [InlineData(30, new[] { false })]
+    // Changing one's mind before submitting: only the last choice counts.
+    [InlineData(30, new[] { true, false })]
+    [InlineData(0, new[] { false, true })]
+    public void TheLastAlignmentChoiceDecidesTheStartsOfTheLoadedSchedules(int minute, bool[] alignChoices)
+    {
+        Add("demo-1.xer", "demo-2.xer");
+        var fileBefore = File.ReadAllBytes(Path.Combine(dir, "demo-1.xer"));
+
+        var load = LoadThroughDialogs(alignChoices);
+
+        // Design is listed whatever is chosen, as the choice is made with the list already shown.
+        Assert.Contains("Code = A1010, Name = Design", Rows(load.UnalignedItems));
+        var dataset = load.Loaded.Item3;
+        Assert.Equal(alignChoices[^1], dataset.alignActivities);
+        Assert.Equal(new[] { minute, minute }, DesignStartMinutes(load.Loaded));
+        // The conversion of resource-dependent activities does not depend on the alignment.
+        Assert.Empty(dataset.resourceDependentCounts);
+        Assert.Equal(new[] { ActivityType.TaskDependent, ActivityType.TaskDependent }, ProcureTypes(load.Loaded));
+        // Aligning changes the loaded schedules, never the snapshot file.
+        Assert.Equal(fileBefore, File.ReadAllBytes(Path.Combine(dir, "demo-1.xer")));
         Assert.False(model.isBusy);
     }
 
@@ -189,7 +232,8 @@
         // name.
         Add("more/demo-3.xer", "demo-2.xer");
         Send(Msg.NewSetNodeIsActive(FileNode("demo-2.xer").id, false));
-        LoadThroughDialogs();
+        // No alignment choice is made here; the deactivated demo-2 is left out of the load.
+        Assert.Equal(new[] { "demo-3.xer" }, SnapshotFiles(LoadThroughDialogs().Loaded));
 
         // Opening the load dialog reads the stored datasets from the database.
         Run(Msg.LoadDialog, m => m.IsLoadDialogCompletedOrCanceled);
@@ -233,6 +277,28 @@
     }
 
     [Fact]
+    public void ADatasetOpenedAfterAnAlignedLoadFollowsItsOwnAlignmentChoice()
+    {
+        Add("demo-1.xer");
+        var aligned = LoadThroughDialogs(true).Loaded;
+
+        // The dialog is opened again and a new dataset started in it, from another snapshot.
+        Run(Msg.LoadDialog, m => m.IsLoadDialogCompletedOrCanceled);
+        Send(Msg.OpenNewDataset);
+        Add("demo-2.xer");
+        var unaligned = LoadThroughDialogs(false).Loaded;
+
+        Assert.Equal(new[] { "demo-2.xer" }, SnapshotFiles(unaligned));
+        Assert.False(unaligned.Item3.alignActivities);
+        Assert.Equal(new[] { 30 }, DesignStartMinutes(unaligned));
+        // The dataset handed over first is not touched by the second load.
+        Assert.Equal(new[] { "demo-1.xer" }, SnapshotFiles(aligned));
+        Assert.True(aligned.Item3.alignActivities);
+        Assert.Equal(new[] { 0 }, DesignStartMinutes(aligned));
+        Assert.False(model.isBusy);
+    }
+
+    [Fact]
     public void AnErrorInTheBackgroundReachesTheProgramAndEndsTheWait()
     {
         // The database path names a directory, so the background database work fails; the error
@@ -244,6 +310,33 @@
         Assert.True(error.Item is ExternalMsg.ErrorOccurred);
         Assert.False(model.isBusy);
     }
+
+    /// <summary>
+    /// The file names, without their directories, of the snapshots in the loaded dataset.
+    /// </summary>
+    static string[] SnapshotFiles(ExternalMsg.DatasetLoaded loaded) =>
+        loaded.Item3.snapshots.rawArrayUnsafe.Select(s => Path.GetFileName(s.filePath)).ToArray();
+
+    /// <summary>
+    /// The minute of Design's actual start in each loaded schedule: 30 as the snapshots have it,
+    /// 0 once aligned.
+    /// </summary>
+    static int[] DesignStartMinutes(ExternalMsg.DatasetLoaded loaded) =>
+        loaded.Item3.schedules.rawArrayUnsafe
+            .SelectMany(schedule => schedule.Activities.rawArrayUnsafe)
+            .Where(a => a.Code == "A1010")
+            .Select(design => design.ActualStart.Value.Minute)
+            .ToArray();
+
+    /// <summary>
+    /// Procure's activity type in each loaded schedule.
+    /// </summary>
+    static ActivityType[] ProcureTypes(ExternalMsg.DatasetLoaded loaded) =>
+        loaded.Item3.schedules.rawArrayUnsafe
+            .SelectMany(schedule => schedule.Activities.rawArrayUnsafe)
+            .Where(a => a.Code == "A1030")
+            .Select(procure => procure.ActivityType)
+            .ToArray();
 
     List<int> CollectRowIds()
     {
